When the client list fails to load in the account statement picker, the user is stuck: the list is empty, Ver only says "Seleccione un cliente para continuar.", and the dialog has to be closed and reopened. An empty list of active clients gives the same unhelpful warning, and clients registered while the dialog is open never appear.

Let the user refresh the list with F5 and retry from Ver after a failed load. State plainly when there are no active clients. Refreshing must keep the current choice, unless that client has left the list, in which case clear it and tell the user.

The picker treats its list as something that is read once and always works. In CargarClientes the table reaches the lookup's DataSource only after da.Fill(dt) has succeeded, and the catch block shows an error and nothing more. The comment there already admits the result: after a failed first load the lookup has no rows and Ver can only show the selection warning. The error itself is reported well enough; what is missing is any way forward from it inside the dialog.

BtnVer_Click makes this worse because it has one answer for every invalid state. If EditValue is null, it shows "Seleccione un cliente para continuar." whether the user forgot to choose, the database read failed, or the query returned zero rows. In the last two cases the instruction cannot be followed. The handler needs to know which situation it is in, and nothing in the present lines records that.

I keep the last successfully read table in a field, tablaClientes, instead of a separate success flag. Null means no load has worked yet, a table with zero rows means there are no active clients, and a table with rows means the user simply has not chosen. One field answers all three questions and also serves the lookup of an id after a refresh. I assign it right after DataSource, so it always refers to the rows the lookup is showing.

For refreshing I want a key that works wherever the focus is. LueCliente_KeyDown looks like the natural home, since it handles keys typed in the editor, but it would miss F5 once the focus has moved to a button, which is likely after someone clicks Ver and gets a warning. Overriding ProcessCmdKey on the form covers both cases. I follow the rule the editor's handler states for Enter and Escape: while the dropdown is open the key is left alone, so the rows are not replaced under an open popup. A tooltip on the lookup makes the key discoverable without touching the layout. If the lookup already has a tooltip of its own, this one takes its place, which still has to be checked.

An extra button for refreshing is the obvious alternative. It would need room in the layout, a tab position and its own wiring, all for an action most users rarely need. F5 plus an offer from Ver at the moment the list is known to be missing covers the need with less. I also decide against retrying automatically inside the catch block: a connection that has just failed may well fail again, and a silent second attempt would only delay the error message.

The delicate part of a refresh is the current choice. The check in Ver only verifies that EditValue is a positive integer; it never asks whether that id is among the loaded rows. With a list read once that is harmless. With a refresh it is not: if client 42 is selected and is deactivated before F5, the new rows lack 42, yet a leftover EditValue of 42 would still pass the check and become SelectedIdCliente. So RecargarClientes has to settle the choice itself.

It does so by holding on to EditValue before the read and, once the read succeeds, searching the new table for that IdCliente. If the row is there, the same value object is put back, so its type does not change and I do not rely on how the lookup treats EditValue when its DataSource is replaced. If the row is gone, the value becomes null and a message says that the chosen client is no longer in the list. Clearing it silently would leave the user wondering where the choice went.

A failed refresh must cost nothing. CargarClientes now returns whether it succeeded, and RecargarClientes stops at once on false. Because both DataSource and tablaClientes are assigned only after the fill, a list that was loaded earlier stays in place with its selection. Suppose 42 is selected, F5 is pressed and the connection is down: the user sees the usual error, the old rows remain, and Ver still accepts 42. Anything calling CargarClientes as a plain statement can ignore the result, so the first load behaves as it does now.

Both Ver and the refresh need the same reading of EditValue, so I move that test into TryObtenerIdSeleccionado with its conditions intact: null, DBNull, text that is not an integer, and ids of zero or less are all rejected. For an EditValue of 42 the present lines store 42, and the new ones do too. For 0 the present lines warn, and with a loaded list that has rows the new ones show exactly the same text, caption, button and icon.

The difference shows in the other two states. With EditValue null after a failed first load, the present handler asks for a selection that cannot be made; the new one says the list could not be loaded and asks whether to try again. Answering yes runs the same refresh as F5, and answering no just returns to the dialog. With EditValue null and a table of zero rows, the user reads that there are no active clients and that F5 updates the list.

In all of these branches the existing reset of DialogResult to None still runs after the warning, so the dialog stays open. That includes a successful retry: the list has only just arrived, nothing is chosen yet, and the focus goes to the lookup so the user can pick. The opening comment of the class and the one in the catch block both describe the old limits, so I bring them in line with the new behaviour.

Tests should pin the transitions more than the wording. A first load that fails, then Ver with yes and a working connection, should leave the dialog open with rows available. F5 with 42 still active should keep 42, F5 with 42 deactivated should leave EditValue null and SelectedIdCliente at zero, and F5 with a failing connection should keep both rows and choice. One more case should confirm that F5 does nothing to the list while the dropdown is open.

@@ -3,7 +3,9 @@
  * IdCliente back to the caller. Load fills the list and Shown puts focus in it. Enter or Escape
  * typed in the editor go through the two buttons. The Ver button, which is also the form's accept
  * button, checks the selection: a valid one is stored in SelectedIdCliente and the button's OK
- * result closes the form, while an invalid one keeps the form open.
+ * result closes the form, while an invalid one keeps the form open. F5 reads the list again and
+ * keeps the choice if that client is still in it; after a failed first load, Ver offers the same
+ * reload instead of asking for a selection.
  */
 using System;
 using System.Data;
@@ -18,6 +20,9 @@
 {
     public sealed partial class FrmEstadoCuentaSelector : XtraForm
     {
+        // Rows of the last successful load, the same ones the lookup shows; null until a load works.
+        private DataTable tablaClientes;
+
         public FrmEstadoCuentaSelector()
         {
             InitializeComponent();
@@ -33,6 +38,7 @@
         private void ConfigurarUi()
         {
             Ventas.TemaTouch.AccionPrincipal(this.btnVer);
+            this.lueCliente.ToolTip = "F5: actualizar la lista de clientes";
         }
 
         private void FrmEstadoCuentaSelector_Load(object sender, EventArgs e)
@@ -43,6 +49,18 @@
         private void FrmEstadoCuentaSelector_Shown(object sender, EventArgs e)
         {
             this.lueCliente.Focus();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled at form level so F5 also works when the focus is on a button. With the
+            // dropdown open it is ignored, so the rows are not replaced under the popup.
+            if (keyData == Keys.F5 && !this.lueCliente.IsPopupOpen)
+            {
+                RecargarClientes();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void LueCliente_KeyDown(object sender, KeyEventArgs e)
@@ -62,7 +80,24 @@
             }
         }
 
-        private void CargarClientes()
+        private void RecargarClientes()
+        {
+            object elegido = this.lueCliente.EditValue;
+            bool habiaEleccion = TryObtenerIdSeleccionado(out int id);
+            if (!CargarClientes()) return;
+            // Ver does not check the id against the rows, so a client that has left the list must
+            // be cleared here or it would still be accepted.
+            bool sigue = habiaEleccion && this.tablaClientes.Select("IdCliente = " + id).Length > 0;
+            this.lueCliente.EditValue = sigue ? elegido : null;
+            this.lueCliente.Focus();
+            if (habiaEleccion && !sigue)
+            {
+                XtraMessageBox.Show(this, "El cliente elegido ya no está en la lista. Seleccione otro.", "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>Returns false if the read failed; the error has then already been shown.</summary>
+        private bool CargarClientes()
         {
             try
             {
@@ -87,25 +122,47 @@
                     da.Fill(dt);
                     Consultas.TipoClienteReporte.Canonizar(dt, "Tipo de cliente");
                     this.lueCliente.Properties.DataSource = dt;
+                    this.tablaClientes = dt;
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                // DataSource is assigned only after Fill succeeds, so on a failed first load the
-                // lookup has no rows and Ver can only show the selection warning.
+                // DataSource is assigned only after Fill succeeds, so a failed first load leaves the
+                // lookup without rows and Ver offers to retry; a failed reload keeps the old rows.
                 ErroresUi.Mostrar(this, "FrmEstadoCuentaSelector.CargarClientes", "No se pudo cargar la lista de clientes.", ex);
+                return false;
             }
+        }
+
+        private bool TryObtenerIdSeleccionado(out int id)
+        {
+            // EditValue carries IdCliente because it is the ValueMember; no selection, DBNull, a
+            // non-numeric value or an id of zero or less are rejected, while a value of 42 passes.
+            id = 0;
+            object valor = this.lueCliente.EditValue;
+            return valor != null && valor != DBNull.Value && int.TryParse(valor.ToString(), out id) && id > 0;
+        }
+
+        private void AvisarSinSeleccion()
+        {
+            if (this.tablaClientes == null)
+            {
+                if (XtraMessageBox.Show(this, "La lista de clientes no se pudo cargar. ¿Desea intentarlo de nuevo?", "Validación", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    RecargarClientes();
+                return;
+            }
+            string aviso = this.tablaClientes.Rows.Count == 0
+                ? "No hay clientes activos. Pulse F5 para actualizar la lista."
+                : "Seleccione un cliente para continuar.";
+            XtraMessageBox.Show(this, aviso, "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void BtnVer_Click(object sender, EventArgs e)
         {
-            // EditValue carries IdCliente because it is the ValueMember; no selection, DBNull, a
-            // non-numeric value or an id of zero or less are rejected, while a value of 42 passes
-            // and becomes SelectedIdCliente.
-            if (this.lueCliente.EditValue == null || this.lueCliente.EditValue == DBNull.Value ||
-                !int.TryParse(this.lueCliente.EditValue.ToString(), out int id) || id <= 0)
+            if (!TryObtenerIdSeleccionado(out int id))
             {
-                XtraMessageBox.Show(this, "Seleccione un cliente para continuar.", "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                AvisarSinSeleccion();
                 // Resetting DialogResult cancels the automatic OK close that btnVer's own
                 // DialogResult would cause, so the user can pick again.
                 this.DialogResult = DialogResult.None;
